SuggestionCalculator is harder to follow than its job warrants. The totals method sums inventory, sums sales and triggers the calculations in one flat run. The method that hands out units mixes the loop, the rule for choosing a row, the bookkeeping and the building of the result. The Suggestion constructor spells out the same pair of assignments twice, and several locals exist only to be returned or passed on.

Please simplify the class so that each step can be read on its own. This is a pure refactor: callers must get the same suggestions, in the same order, with the same names, values and counts.

The job of this class is small: take a count and some rows, hand units out one at a time to the row with the lowest variance, and report who got what. The code does that correctly as far as I can see, but a reader has to dig for it. The instance CreateSuggestions is where it shows most, because the loop condition, the choice of row, the two counters, the recalculation and the final projection all sit in one body, under a local that is declared at the top and not assigned until the end.

The totals method has a similar problem. UpdateTotalsAndCalculate assigns a run of SumOf properties and then calls PerformCalculations. The units still to hand out, held in currentSuggestionCount, belong to the inventory side and never to the sales side, but nothing in the shape of the method says so. Someone adding a sales total next to the others has to work out whether the outstanding count belongs there too.

The assignments already stand in a helpful order, with every inventory figure first and every sales figure after. So I can divide the method at that boundary without moving a single assignment relative to another. The override then becomes three calls: inventory sums, sales sums, PerformCalculations. Keeping the order matters to me because the properties probably come from the base class, and I do not want to depend on their setters being free of side effects.

I consider going further and folding the repeated ActiveFastTurns.Sum calls into one helper that takes a selector. I decide against it. Such a helper has to commit to a numeric type for the selector and the result, and the existing calls let the compiler settle that per property. It would also hide the useful difference between sums that include an adjustment, such as DealerSalesTotal plus DealerSalesAdjustment, and VinDealerSalesTotal, which has none. Two named groups give the clarity without that risk.

For the distribution loop, I want CreateSuggestions to say only two things: keep placing units while any remain, then return the rows that received some. One pass becomes its own private method, which picks the row, increments Suggested, decrements currentSuggestionCount and recalculates. Those four actions belong together, since skipping the recalculation would make the next pick use stale variances. The comments on tie-breaking and recalculation move to the statements they explain.

It is tempting to replace OrderBy followed by First with a single scan for the minimum, as a full sort per unit is more work than needed. I leave it alone. OrderBy is a stable sort, so among equal variances the earlier row wins, and that is observable in the result. Take three rows with variances of -1, -1 and 3 and one unit to place: the present lines give the unit to the first row, and the new method, using the same expression, gives it to the first row as well. A hand-written scan could keep that too, but it would be more code in a change meant to reduce it.

The Suggestion constructor has an if and an else that assign the same two properties from different sources. I evaluate the subcategory test once and choose each value with a conditional. The single test is important: both properties must come from the same level. If I let each fall back by itself, a row with a subcategory but an empty SubCategoryCode would pair the subcategory name with the category's code, which the present branches never do.

With values: a row whose SubCategory is "Sedan", SubCategoryCode "SD", Category "Car", CategoryCode "C" and Suggested 2 yields "Sedan", "SD" and 2 today, and the conditionals yield the same three. If SubCategory is an empty string instead, both versions yield "Car", "C" and 2. If SubCategory is "Sedan" and its code is null, PropertyValue is null before and after, because the test looks only at the name.

The remaining pieces are locals that carry nothing. The static CreateSuggestions stores the calculator and then the result just to return it, the constructor stores the cloned array just to pass it to Initalize, and CloneFastTurns stores the deserialized array just to return it. I collapse those. CloneFastTurns touches no instance state, so it can be private and static, which also makes it plain that calling it from the constructor does not depend on how far construction has got. The count is still set before Initalize runs, and the clone still happens before Initalize receives it.

The edge cases stay where they are. With a count of zero or less the loop body never runs, so no unit is placed. With a positive count and no active rows, First throws just as it does now, only from one method deeper. Calling the instance CreateSuggestions a second time finds the count already at zero and simply projects the rows again, as today. The outstanding count shrinks by one per pass at the same moment relative to the recalculation: starting from 5, the first recalculation inside the loop sees 4 in both versions.

The public surface does not move. SuggestionBuilderFactory calls the static CreateSuggestions with target.Length and filteredHistory, and takes the results as SuggestionCalculator.Suggestion arrays, so the signatures, the nested type and its properties all have to remain as they are. The new methods are private. The one thing I would still check is that the base class has no accessible member with the same names, since that would produce a hiding warning.

For tests, I would pin behaviour rather than structure. One case should give equal variances and a single unit and expect the earlier row to receive it. Another should check that the counts across the returned suggestions add up to the requested number, and that a count of zero returns an empty array when the incoming rows carry no suggested units. Two small cases on the Suggestion constructor, with and without a subcategory, cover the conditionals, and a third with a subcategory and a null code guards against anyone later splitting the fallback per property.

@@ -25,9 +25,7 @@
 
         public static Suggestion[] CreateSuggestions(int suggestionCount, IFastTurn[] fastTurns)
         {
-            var calc = new SuggestionCalculator(suggestionCount, fastTurns);
-            var suggestions = calc.CreateSuggestions();
-            return suggestions;
+            return new SuggestionCalculator(suggestionCount, fastTurns).CreateSuggestions();
         }         
 
         public SuggestionCalculator(int suggestionCount, IFastTurn[] fastTurns)
@@ -36,20 +34,29 @@
             currentSuggestionCount = suggestionCount;
             // Round-tripping through JSON produces new FastTurnWithSuggestion rows instead of
             // references to the caller's objects.
-            var swizzled = CloneFastTurns(fastTurns);
-            Initalize(swizzled);
+            Initalize(CloneFastTurns(fastTurns));
             UpdateTotalsAndCalculate();
         }
 
-        FastTurn[] CloneFastTurns(IFastTurn[] fastTurns)
+        private static FastTurn[] CloneFastTurns(IFastTurn[] fastTurns)
         {
             //This will create a deep clone full of FastTurnWithSuggestions ready to use.
-            var cloned = JsonConvert.SerializeObject(fastTurns);
-            var deserialized = JsonConvert.DeserializeObject<FastTurnWithSuggestion[]>(cloned);
-            return deserialized;
+            var serialized = JsonConvert.SerializeObject(fastTurns);
+            return JsonConvert.DeserializeObject<FastTurnWithSuggestion[]>(serialized);
         }
 
         public override void UpdateTotalsAndCalculate()
+        {
+            SumInventoryTotals();
+            SumSalesTotals();
+            PerformCalculations();
+        }
+
+        /// <summary>
+        /// Adds up the inventory side. Units still to hand out count towards the dealer inventory
+        /// total and the proposed sum only.
+        /// </summary>
+        private void SumInventoryTotals()
         {
             SumOfDealerInventorySock = ActiveFastTurns.Sum(x => x.DealerInventoryVolume);
             // With 5 units left and a proposed sum of 40 across the active rows, SumOfProposed
@@ -60,35 +67,47 @@
 
             SumOfMarketInventoryTotal = ActiveFastTurns.Sum(x => x.MarketAreaInventoryTotal);
             SumOfRegionInventoryTotal = ActiveFastTurns.Sum(x => x.RegionInventoryTotal);
+        }
+
+        /// <summary>
+        /// Adds up the sales side, which units still to hand out never affect. Dealer, market and
+        /// region sales include their adjustments.
+        /// </summary>
+        private void SumSalesTotals()
+        {
             SumOfDealerSalesTotal = ActiveFastTurns.Sum(x => x.DealerSalesTotal + x.DealerSalesAdjustment);
             SumOfVinDealerSalesTotal = ActiveFastTurns.Sum(x => x.VinDealerSalesTotal);
             SumOfMarketSalesTotal = ActiveFastTurns.Sum(x => x.MarketAreaSalesTotal + x.MarketAreaSalesAdjustment);
             SumOfRegionSalesTotal = ActiveFastTurns.Sum(x => x.RegionSalesTotal + x.RegionSalesAdjustment);
-
-            PerformCalculations();
         }
 
         public Suggestion[] CreateSuggestions()
         {
-            Suggestion[] suggestions;
-            // One unit is placed per pass; with a count of zero or less the loop never runs. Among
-            // rows with equal variance, OrderBy keeps list order, so the earlier row wins.
+            // One unit is placed per pass; with a count of zero or less the loop never runs.
             while (currentSuggestionCount > 0)
             {
-                //Get the lowest to go
-                var lowest = ActiveFastTurns.OrderBy(x => x.Variance).First();
-
-                //Bump that bastard up
-                lowest.Suggested++;
-                currentSuggestionCount--;
-
-                // Recalculating here lets the next pass pick from updated variances.
-                UpdateTotalsAndCalculate();
+                PlaceNextUnit();
             }
 
-            //Operation complete
-            suggestions = ActiveFastTurns.Where(x => x.Suggested > 0).Select(x => new Suggestion(x)).ToArray();
-            return suggestions;
+            return ActiveFastTurns
+                .Where(x => x.Suggested > 0)
+                .Select(x => new Suggestion(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves one unit from the outstanding count to the row with the lowest variance.
+        /// </summary>
+        private void PlaceNextUnit()
+        {
+            // Among rows with equal variance, OrderBy keeps list order, so the earlier row wins.
+            var lowest = ActiveFastTurns.OrderBy(x => x.Variance).First();
+
+            lowest.Suggested++;
+            currentSuggestionCount--;
+
+            // Recalculating here lets the next pass pick from updated variances.
+            UpdateTotalsAndCalculate();
         }
 
         public class Suggestion
@@ -106,17 +125,10 @@
             /// </summary>
             public Suggestion(IFastTurn ft)
             {
-                if (ft.SubCategory.IsNotNullOrEmpty())
-                {
-                    PropertyName = ft.SubCategory;
-                    PropertyValue = ft.SubCategoryCode;
-                }
-                else
-                {
-                    PropertyName = ft.Category;
-                    PropertyValue = ft.CategoryCode;
-                }
+                var hasSubCategory = ft.SubCategory.IsNotNullOrEmpty();
 
+                PropertyName = hasSubCategory ? ft.SubCategory : ft.Category;
+                PropertyValue = hasSubCategory ? ft.SubCategoryCode : ft.CategoryCode;
                 Count = ft.Suggested;
             }
 
